When an old PD test file cannot be read, the reader gives little help. The error dialogs never say which file failed. The multi-range rejections do not show the range value found, and one of them has a typo. A missing or locked file only produces the bare system message. A file with many overfull cycles opens one "unplausieble Daten" dialog per cycle. A header comment with an unreadable inception or extinction voltage, such as "12.5kV", aborts the whole file.

Every message should name the file and the actual cause. The plausibility warning should appear once. A damaged voltage comment should count as "not found".

Read_Test_File reports problems in several different ways. For fatal format problems it calls MessageBox.Show and returns -1. For an unknown file tag it writes to the console and continues. Everything else falls into the outer catch, which shows except.Message and returns -1, except for EndOfStreamException, which silently keeps the data read so far. None of these messages carry the file name. MainWindow passes a single path into Read_Test_File, but the person looking at a bare dialog cannot always tell which of several recently opened recordings it belongs to. The texts themselves are also thin. The version-1 rejection reads "Attention Multi Ramge or old FPGA File", and neither rejection says what the range word actually contained.

The most harmful gap is in the version-1 header handling. Find_Daten_TE_Einsatz cuts the text after "Einsetzspannung: " at the next space and hands it to double.Parse with the invariant culture. Suppose the comment line holds "Einsetzspannung: 12.5kV Aussetzspannung: 10.0 ". The slice is "12.5kV", double.Parse throws FormatException, and nothing catches it until the outer catch in Read_Test_File. That catch shows the parser's generic format message and returns -1. All the pulse data that follows the header is never read, although the only damaged thing is a free-text comment. The surrounding code already has a policy for this case: if the function does not return 2, both voltages are reset to 0.0. An unparsable number is the same situation as a missing one, so it should get the same treatment.

I do not change Find_Daten_TE_Einsatz itself. It is public and tested directly against header strings, and those tests should keep getting exactly what they get today, including whatever they expect for bad input. Instead I wrap the call at the one place where Read_Test_File uses it. If a FormatException (or an OverflowException, which older runtimes raise for huge values) comes out, I treat the result as 0 found. Both fields are then zeroed by the existing branch. This matters because the callee writes through the out parameters directly into Data.TE_Einsatz and Data.TE_Aussatz, and when only the Aussatz value is bad, TE_Einsatz already holds the parsed inception voltage. Resetting both keeps the comment's promise that a single value is never kept. I also write a console line naming the file. The console is already the channel this method uses for the non-fatal "Filetype not recognised" notice, and a modal dialog for a recoverable comment problem would be too loud. The comment above the block gets a sentence saying that an invalid number counts as not found.

With the example above, the method today shows one dialog, returns -1 and leaves Data.Data empty. After the change, TE_Einsatz and TE_Aussatz are both 0.0, the cycles are read as usual, and the method returns 1. A header that parses today, such as "Einsetzspannung: 12.5 Aussetzspannung: 10.0 ", behaves exactly as before, because the try block only adds a path for the exception case.

For the two multi-range rejections I read the UInt16 into a local before comparing it, so I can report it. Version 1 expects 1, and the newer formats expect 0. The dialogs keep their wording apart from the "Ramge" typo, and gain the file name and a line such as "Range field: 3 (expected 1)". The return value stays -1, and the stream position after the read is the same as before, although that no longer matters once the method returns.

The per-cycle plausibility check is the clearest usability problem. Inside the while loop, every cycle with more than 1000 pulses calls MessageBox.Show("unplausieble Daten: ia >1000"). A file with three such cycles produces three modal dialogs with identical text. A damaged file whose cycle headers are misaligned can produce far more, one for each garbage header that happens to fit the size check. The comment says this only warns and the pulses are kept, and that part must stay true. So the check now only counts: it increments a counter and remembers the largest pulse count seen. After the loop, before Data.Name is set, a single dialog reports how many cycles exceeded 1000 pulses, the largest count and the file name. For three cycles of 1200, 1500 and 1100 pulses, the user sees one dialog saying 3 cycle(s), largest 1500, instead of three uninformative ones. The data in Data.Data is identical either way. The threshold stays at "> 1000", so a cycle of exactly 1000 pulses is still not flagged.

I place the summary after the loop and not in a finally block. The loop's own bounds already keep every read inside the file: the header check requires 7 or 24 bytes, and the pulse check requires the full pulse block. So an EndOfStreamException cannot come from inside the loop. It can only occur while the format headers are read, and at that point no cycle has been counted. The summary therefore always runs when there is something to report. The two new counters sit next to no_e and max_Q, where the other loop state is declared.

The outer catch is the last place. It keeps the EndOfStreamException exemption and its comment, because that behaviour is documented and intended. For every other exception, the dialog now starts with a fixed line saying the PD test file could not be read, followed by the file name and a reason. The common failure cases get a specific reason. FileNotFoundException means the file does not exist, DirectoryNotFoundException means its folder does not exist, and UnauthorizedAccessException means access was denied. Any other IOException, such as a file locked by the recorder, keeps the system message behind a short prefix. Anything else shows except.Message unchanged. In the switch, the two derived IOException types must come before the IOException arm, otherwise the compiler rejects the arm as already handled. The return value stays -1 in all of these cases, so MainWindow's handling of the result does not change.

I also add the file name to the console notice for an unrecognised tag. The notice and the ReadKey guard otherwise stay as they are, because the comment documents that the reader deliberately carries on with version-0 decoding.

The alternatives the code itself suggests are worse. One would be to make Find_Daten_TE_Einsatz use double.TryParse and return 0 or 1 on bad numbers. That silently changes a tested public function's contract, and the decision belongs to the reader of the file, not the parser. Another would be to drop the >1000 warning, but the check is a genuine sanity signal for corrupt or misaligned files and the user should still see it. Replacing the MessageBox calls with console output throughout would hide fatal errors from GUI users. So I keep each message on the channel it already uses and only improve its content.

Several things the caller can observe change. Some dialog texts now contain the file name, the range value or a classified reason. At most one plausibility dialog appears per file. A version-1 file whose header comment holds a non-numeric voltage now loads with zero inception and extinction voltages and returns 1 instead of -1. Successful reads of well-formed files produce exactly the same Data contents and return value.

A test for this should build a small version-1 file in memory, with a "WDSP 1.2" tag, a 502-character comment containing "Einsetzspannung: 12.5kV ", a range word of 1 and a couple of short cycles. It should assert that the return value is 1, that both TE fields are 0 and that the cycles are present. A second case should check that the existing Find_Daten_TE_Einsatz assertions still hold. Cases that reach MessageBox.Show, such as a missing file returning -1, are awkward to run headless, so they probably need an STA test thread or have to stay manual checks.

@@ -74,7 +74,7 @@
                 // case 0. The key is awaited only where a console can give one.
                 if (structur_version == 0)
                 {
-                    Console.WriteLine(" Problem: Filetype not recognised!!!!!!!!!!!!!!!!!!!!");
+                    Console.WriteLine(" Problem: Filetype of \"" + fileName + "\" not recognised!!!!!!!!!!!!!!!!!!!!");
                     if (!Console.IsInputRedirected) Console.ReadKey();
                 }
 
@@ -92,9 +92,20 @@
                 {
                     // The inception and extinction voltages are taken from this header text. When
                     // both are not found, both are reset to zero rather than keeping a single
-                    // value.
+                    // value. A value that is not a valid number counts as not found, so a damaged
+                    // comment line does not stop the pulse data from being read.
                     FileHeader = new string(br.ReadChars(502)); //Header
-                    if (2 != Find_Daten_TE_Einsatz(FileHeader, out Data.TE_Einsatz, out Data.TE_Aussatz))
+                    int te_found;
+                    try
+                    {
+                        te_found = Find_Daten_TE_Einsatz(FileHeader, out Data.TE_Einsatz, out Data.TE_Aussatz);
+                    }
+                    catch (Exception parse_error) when (parse_error is FormatException or OverflowException)
+                    {
+                        Console.WriteLine(" Problem: inception/extinction voltage in header of \"" + fileName + "\" is not a number, set to 0");
+                        te_found = 0;
+                    }
+                    if (2 != te_found)
                     {
                         Data.TE_Einsatz = 0.0;
                         Data.TE_Aussatz = 0.0;
@@ -103,9 +114,12 @@
                     br.ReadBytes(34);
                     br.ReadUInt32();
                     br.ReadBytes(24); //Header
-                    if (br.ReadUInt16() != 1)
-                    {
-                        MessageBox.Show(" Attention Multi Ramge or old FPGA File :  Not Supported!");
+                    ushort range_count = br.ReadUInt16();
+                    if (range_count != 1)
+                    {
+                        MessageBox.Show(" Attention Multi Range or old FPGA File :  Not Supported!" + Environment.NewLine +
+                            "File: " + fileName + Environment.NewLine +
+                            "Range field: " + range_count + " (expected 1)");
                         return (-1);
                     }
                     br.ReadBytes(6);
@@ -149,9 +163,12 @@
 
                     // A non-zero range field means a multi-range recording, which this reader
                     // cannot decode.
-                    if (br.ReadUInt16() != 0)
-                    {
-                        MessageBox.Show(" Attention Multi Range or old FPGA File :  Not Supported yet!");
+                    ushort range_field = br.ReadUInt16();
+                    if (range_field != 0)
+                    {
+                        MessageBox.Show(" Attention Multi Range or old FPGA File :  Not Supported yet!" + Environment.NewLine +
+                            "File: " + fileName + Environment.NewLine +
+                            "Range field: " + range_field + " (expected 0)");
                         return (-1);
                     }
                     br.ReadUInt16(); //x-Log
@@ -181,6 +198,9 @@
                 }
 
                 var no_e = 0;
+                // Cycles with implausibly many pulses, reported once after the file is read.
+                int implausible_cycles = 0;
+                ushort max_pulses_per_cycle = 0;
                 ushort max_Q = 0;
 
                 // Stops where less than a cycle header (7 bytes, 24 from format 3 on) is left, so
@@ -227,10 +247,13 @@
                         ushort phil = 0;
 
 
-                        // This only warns: the pulses are still read and kept.
+                        // This only counts: the pulses are still read and kept, and one warning for
+                        // all such cycles is shown once the file is read.
                         if (no_of_pulses_per_cycle > 1000)
                         {
-                            MessageBox.Show("unplausieble Daten: ia >1000");
+                            implausible_cycles++;
+                            if (no_of_pulses_per_cycle > max_pulses_per_cycle)
+                                max_pulses_per_cycle = no_of_pulses_per_cycle;
                         }
 
                         for (var i = 0; i < no_of_pulses_per_cycle; i++)
@@ -298,6 +321,13 @@
                 //*************************************************************************
                 //*************************************************************************
                 //*************************************************************************
+                // One warning for the whole file instead of one dialog per implausible cycle.
+                if (implausible_cycles > 0)
+                {
+                    MessageBox.Show("unplausible data: " + implausible_cycles + " cycle(s) with more than 1000 pulses" + Environment.NewLine +
+                        "Largest cycle: " + max_pulses_per_cycle + " pulses" + Environment.NewLine +
+                        "File: " + fileName);
+                }
                 Data.Name = fileName;
                 // With 100 cycles or fewer no average counted, so there is no minimum either.
                 if (counter_test <= 100) Data.Min_Voltage = 0;
@@ -327,7 +357,17 @@
                 // and the version is returned.
                 if (except is not EndOfStreamException)
                 {
-                    MessageBox.Show(except.Message);
+                    // Every other error names the file and, for the common cases, the cause.
+                    string reason = except switch
+                    {
+                        FileNotFoundException => "The file does not exist.",
+                        DirectoryNotFoundException => "The folder of the file does not exist.",
+                        UnauthorizedAccessException => "Access to the file is denied.",
+                        IOException => "The file cannot be read: " + except.Message,
+                        _ => except.Message
+                    };
+                    MessageBox.Show("Error reading PD test file" + Environment.NewLine +
+                        "File: " + fileName + Environment.NewLine + reason);
                     return -1;
                 }
             }
